On the approver step, the approval layer's only keys for choosing an approver are Up and Down, one row per press. With a long list and the caret in the password field, reaching someone near the bottom takes many presses. When no credential is asked for, focus always lands on the first row, even if another approver is already selected.

Page Up, Page Down, Home and End should move the selection too, without wrapping. Home and End must still belong to the caret while a password is being typed. The selected approver should always be in view and, when there is no password field, hold the focus.

The layer handles keys itself in `OnPreviewKeyDown`, and for the approver list it knows only `Key.Up` and `Key.Down`. Both call `viewModel.MoveSelection` with minus one or one. Any other movement key matches no case, stays unhandled and goes on to whatever has the focus. When the caret is in the password field, that is the field, so the layer offers no way to cross the list faster than one approver per press.

The second weakness is in `FocusEntry`. When `ShowsCredential` is false it searches the visual tree of `approverList`, takes the first `ListBoxItem` it meets and focuses it. The selection plays no part in that. If the cashier has chosen the eighth approver and the entry is focused again, the highlight is on one row and the focus on another. Tree order is also a weak stand-in for list order if the list recycles its rows.

The arrow case has the same split. It changes the selection in the view model and stops there, so a row that holds the focus keeps it while the selection walks away. Adding bigger jumps on top of that would make the gap wider, which is why I want movement and focus settled together and not as two unrelated fixes.

I considered leaving Page Up, Page Down, Home and End to the list box. That could only help when the focus is inside the list, and in the credential case the caret sits in the password field. The arrows are already claimed on the way down for what is probably that very reason, so the new keys belong in the same place, behind the same condition: `IsApproverStep` and `HasApprovers` both true. On the review step they keep reaching the focused control.

Home and End need one exception. In a text field they move the caret to either end of what is typed, and taking that away would break ordinary editing of a password. The Enter case already tells the field apart with `e.Source is TextBox`, so I use the same test: when the source is a text box, Home and End are left unhandled. Page Up and Page Down have no useful meaning in a one-line field, so they move the approver in both situations.

For the single steps I keep `MoveSelection` with the same arguments. What it does at either end of the list is its own business, and I do not want to alter it by accident. For the jumps I work out an index, clamp it to the list and assign `SelectedUser`, which has to be checked for doing whatever else `MoveSelection` does on a change, such as clearing a half-typed password. Clamping is deliberate: a page jump that wrapped from the bottom to the top would be disorienting when picking who authorises something.

A page should match what the cashier sees, so a fixed count is wrong for a card whose size follows the window. I divide the list's viewport height by the height of a laid-out row, round down and keep one row of overlap, with a floor of one row. If nothing has been laid out yet there is no height to divide by, and the jump falls back to a single row, which still does something sensible.

Take twelve approvers, a viewport 240 high, rows 40 high and the approver at index 2 selected. Today Page Down matches no case and the layer leaves the selection at 2. With the new handling a page is six rows less one, so the selection goes to index 7. A second press asks for 12 and is held at 11. Page Up from index 2 asks for minus 3 and gives 0.

Take next the case without a credential, with index 7 selected when the entry is focused. The present lines focus the first row found in the tree, whatever is selected. The new ones look up index 7, scroll it into view and focus that row. If nothing is selected the index is minus one, which I raise to zero, so the first approver still receives the focus as a starting point.

Order matters when fetching a row. If the list creates rows only for what is on screen, a target far below has no container yet, so I scroll to the index first, run a layout pass and only then ask for the container. An index outside the list's own item count returns nothing, and the focus call is simply skipped. This relies on the list showing `Users` in the same order, which is probably so but still has to be checked against the markup.

Bringing the selection into view is useful even when the password field takes the focus, because the cashier should see whose password is being asked for. So `FocusEntry` fetches the row before it looks at `ShowsCredential`, and only focuses it when there is no field. After a key press the same rule holds: with a credential shown the caret stays where it is, otherwise the focus goes to the selected row.

That last rule changes the arrows slightly. If the focus is on a button of the approver step and no credential is shown, Up or Down now carries the focus to the selected row, where today it stays on the button. I think that is right, since a press that moves the selection shows the cashier is working in the list, and it keeps highlight and focus on one row. Keys with a modifier still return early, so Shift with Home or End is untouched.

Nothing changes for the code that opens the layer. The cash management view keeps an approval view of its own, and the members it can rely on, such as `Show`, `Release` and `Warm`, keep their signatures. All the new pieces are private. The descriptions of the key handling and of the focus entry do become incomplete, so both need to name the new keys and the selected row.

A test should put a dozen approvers in a list shorter than its content and pin several things: Page Down lands by the visible rows less one, both page keys stop at the ends, and Home and End select the first and last approver from a list row but leave the selection alone from the password field. It should also check that refocusing with a later approver selected puts the focus on that row, that the row is in view, and that none of the new keys is claimed on the review step.

@@ -29,6 +29,10 @@
 
     private const double LeastHeight = 460;
 
+    // Rows of the previous page kept in sight by Page Up and Page Down, so the cashier keeps their
+    // place in the list.
+    private const int PageOverlap = 1;
+
     private static readonly Size WarmArea = new(1366, 768);
 
     private readonly Border card;
@@ -265,7 +269,8 @@
 
     /// <summary>
     /// Keyboard behaviour the layer implements itself: Escape cancels, Up and Down move through the
-    /// approvers, and Enter in the password field approves.
+    /// approvers one at a time, Page Up and Page Down by what the list shows at once, Home and End go
+    /// to the first and last approver, and Enter in the password field approves.
     /// </summary>
     private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
@@ -280,11 +285,11 @@
                 e.Handled = true;
                 break;
 
-            // Arrows are claimed only on the approver step with approvers to move through;
+            // Movement keys are claimed only on the approver step with approvers to move through;
             // elsewhere they reach the focused control.
-            case Key.Up or Key.Down when viewModel is { IsApproverStep: true, HasApprovers: true }:
-                viewModel.MoveSelection(e.Key == Key.Up ? -1 : 1);
-                e.Handled = true;
+            case Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End
+                when viewModel is { IsApproverStep: true, HasApprovers: true }:
+                e.Handled = MoveThroughApprovers(viewModel, e.Key, typing: e.Source is TextBox);
                 break;
 
             // Approve is reachable only from the step it acts on, and only once a credential is typed.
@@ -295,7 +300,10 @@
         }
     }
 
-    /// <summary>Moves the caret into the field the cashier has been told to fill in.</summary>
+    /// <summary>
+    /// Moves the caret into the field the cashier has been told to fill in, or the focus onto the
+    /// selected approver when no credential is asked for.
+    /// </summary>
     private void FocusEntry()
     {
         if (bound is null || !IsVisible)
@@ -312,16 +320,107 @@
             return;
         }
 
+        // Brought into view whichever control takes the focus, so the cashier sees who is selected.
+        // The first approver stands in while none is selected.
+        var row = ApproverRow(System.Math.Max(0, SelectedIndex(bound)));
+
         if (!bound.ShowsCredential)
         {
-            var item = approverList?.GetVisualDescendants().OfType<ListBoxItem>().FirstOrDefault();
-            item?.Focus(NavigationMethod.Unspecified);
+            row?.Focus(NavigationMethod.Unspecified);
             return;
         }
 
         // Focus is set on the ValidatedTextBox inside the password host, where the caret belongs.
         passwordEntry?.GetVisualDescendants().OfType<ValidatedTextBox>().FirstOrDefault()?
             .Focus(NavigationMethod.Unspecified);
+    }
+
+    /// <summary>
+    /// Moves the selection for one movement key. Returns false when the key is left to the focused
+    /// control.
+    /// </summary>
+    private bool MoveThroughApprovers(ApprovalPromptViewModel viewModel, Key key, bool typing)
+    {
+        // Home and End belong to the caret while a credential is being typed.
+        if (typing && key is Key.Home or Key.End)
+            return false;
+
+        switch (key)
+        {
+            case Key.Up:
+                viewModel.MoveSelection(-1);
+                break;
+            case Key.Down:
+                viewModel.MoveSelection(1);
+                break;
+            case Key.PageUp:
+                SelectNearest(viewModel, SelectedIndex(viewModel) - PageRows());
+                break;
+            case Key.PageDown:
+                SelectNearest(viewModel, SelectedIndex(viewModel) + PageRows());
+                break;
+            case Key.Home:
+                SelectNearest(viewModel, 0);
+                break;
+            case Key.End:
+                SelectNearest(viewModel, viewModel.Users.Count - 1);
+                break;
+            default:
+                return false;
+        }
+
+        // With a credential shown the caret stays in its field; otherwise the focus follows the
+        // selection, so both are on the same row.
+        var row = ApproverRow(SelectedIndex(viewModel));
+        if (!viewModel.ShowsCredential)
+            row?.Focus(NavigationMethod.Unspecified);
+
+        return true;
+    }
+
+    /// <summary>Selects the approver at the index, or at the nearest end when it lies outside.</summary>
+    private static void SelectNearest(ApprovalPromptViewModel viewModel, int index)
+    {
+        if (viewModel.Users.Count == 0)
+            return;
+
+        viewModel.SelectedUser = viewModel.Users[System.Math.Clamp(index, 0, viewModel.Users.Count - 1)];
+    }
+
+    /// <summary>The place of the selected approver in the list, or -1 when none is selected.</summary>
+    private static int SelectedIndex(ApprovalPromptViewModel viewModel)
+    {
+        for (var i = 0; i < viewModel.Users.Count; i++)
+        {
+            if (Equals(viewModel.Users[i], viewModel.SelectedUser))
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>How many approvers a page key moves by: the rows in view less the overlap, at least one.</summary>
+    private int PageRows()
+    {
+        var viewport = approverList?.Scroll?.Viewport.Height ?? 0;
+        var row = approverList?.GetVisualDescendants().OfType<ListBoxItem>()
+            .FirstOrDefault(item => item.Bounds.Height > 0);
+        if (row is null)
+            return 1;
+
+        return System.Math.Max(1, (int)(viewport / row.Bounds.Height) - PageOverlap);
+    }
+
+    /// <summary>Brings the approver at the index into view and returns its row, if it has one.</summary>
+    private Control? ApproverRow(int index)
+    {
+        if (approverList is null || index < 0 || index >= approverList.ItemCount)
+            return null;
+
+        // Scrolled and laid out first: a row outside the view may not exist until then.
+        approverList.ScrollIntoView(index);
+        UpdateLayout();
+        return approverList.ContainerFromIndex(index);
     }
 
     private void OnContinue(object? sender, RoutedEventArgs e)
